Loading a quest and saving it again can shuffle the clothes of a music goal even when nobody has touched them, because they are saved in whatever order the in-memory table yields. That makes saved files hard to compare and hides real changes among moved records. Saving should keep the clothes in the order they were read, with clothes added since then following them and removed ones left out. Repeated saves of the same goal should also keep that order. The record layout, the count and what callers get from Cloth must stay as they are.

ReadDoc puts each cloth item into m_Cloth, a Hashtable keyed by ItemID, and nothing else remembers where the item stood in the file. WriteDoc then walks m_Cloth.Values and writes the items as they come. A Hashtable enumerates by the placement of its hash buckets, not by insertion, so the file order is lost the moment the loop in ReadDoc finishes. The comment in WriteDoc even admits that a read followed by a write may reorder the items.

The data is still correct after such a round trip, since a reader builds the same table from either order. The harm is to whoever compares two saved files: a goal nobody touched can show several moved item records, and a real change to one item is hard to find among them. I want an untouched goal with distinct ids to put its items back in the sequence it read them in.

The most direct idea is to replace the Hashtable with a collection that keeps insertion order. But Cloth exposes that Hashtable as its public type, and the quest UI iterates it as DictionaryEntry values. Changing the type risks breaking anyone who stores it as a Hashtable, and all I need is an order for writing. So the table stays as it is, and I keep a private ArrayList of its keys, m_ClothOrder, beside it.

Another option is to sort the ids when writing. That would be repeatable, but it would still reorder any file whose items are not already sorted, which is the very noise I want to remove. Sorting also demands that all keys compare with each other, and a caller can put any key into a Hashtable. Remembering the sequence asks nothing more of the keys than the table already does.

The complication is that Cloth hands out the live table, so callers can add or remove entries without my list hearing about it. I therefore bring the list up to date at the start of the cloth part of WriteDoc, in a helper called SyncClothOrder. It keeps the remembered ids that are still in the table, in their old sequence, then appends the table's ids that have no place yet. Afterwards the list holds every key exactly once, so the number of items written agrees with m_Cloth.Count just as it does today.

The helper stores its result back into m_ClothOrder instead of building a throwaway list. Items added since the read have no file position, so among themselves they take the table's enumeration order the first time. Once that is settled, a second save follows the same sequence, even if another entry has been added in between and the table has rehashed. To check whether an id is already placed I use a small Hashtable, because ArrayList.Contains would scan the whole list for every key.

Take a file with the ids 5001, 12 and 300 in that sequence. Under the present lines the count is 3 and the three items come out in bucket order, which may or may not be 5001, 12, 300. Under the new lines the count is still 3 and the sequence is always 5001, 12, 300. If a caller removes 12 and adds 77 before saving, the count stays 3 and the sequence becomes 5001, 300, 77.

Repeated ids need care. With 12, 40, 12 in the file, the table ends with two entries, and the second record for 12 wins. That must not change, so ReadDoc records an id only when the table does not yet contain it, and the assignment still overwrites. The new save writes a count of 2, then the later record for 12 in its first position, then 40. Adding the id on every pass would put 12 in the list twice and write three items after a count of 2, misplacing everything that follows.

ReadDoc has to clear the list together with the table, or a reused object would carry ids from the earlier read. Such a stale id could give a cloth in the new file a position it never had there. An id that a caller removes and puts back before saving keeps its old position, which seems the least surprising result. The comments on the class, the Cloth property and the write loop also need to describe the new order, since the last of them would otherwise be false.

A test should read a goal with several distinct ids in unsorted order, write it, and expect identical bytes. Further cases should cover a repeated id, one removal plus one addition through Cloth, two saves in a row with an addition between them, and a second ReadDoc on the same object. Each should check that the written count matches the number of item records, because that pairing is what keeps the rest of the file readable.

@@ -3,7 +3,8 @@
  * fills nineteen scalar fields in a fixed order, then reads the cloth table as a ushort count
  * followed by its items. WriteDoc writes the same sequence, so the two must change together. The
  * scalar properties are read-only, so these values change only through ReadDoc, while Cloth hands
- * out the live table.
+ * out the live table. The order in which the clothes were read is kept beside the table, so that
+ * WriteDoc can put them back in that order.
  */
 using System.Collections;
 
@@ -44,6 +45,11 @@
         private bool m_bConRequired;
         private ushort m_nQuantityRequired;
         private Hashtable m_Cloth = new Hashtable();
+        /// <summary>
+        /// The keys of m_Cloth in the order they are written, each once. Callers change Cloth
+        /// without touching this list, so it is only up to date after SyncClothOrder has run.
+        /// </summary>
+        private ArrayList m_ClothOrder = new ArrayList();
 
         public ushort MusicID
         {
@@ -142,7 +148,8 @@
 
         /// <summary>
         /// Returns the table itself: entries a caller adds or removes are saved by the next
-        /// WriteDoc and thrown away by the next ReadDoc.
+        /// WriteDoc and thrown away by the next ReadDoc. Added entries are saved after the ones
+        /// that were read. Enumerating the table itself does not follow the file order.
         /// </summary>
         public Hashtable Cloth
         {
@@ -172,15 +179,20 @@
             pfs.ReadUShort(ref m_nMaxFail);
             pfs.ReadBool(ref m_bConRequired);
             pfs.ReadUShort(ref m_nQuantityRequired);
-            // Cleared so that a reused object doesn't merge clothes from an earlier read.
+            // Both cleared so that a reused object doesn't merge clothes from an earlier read.
             m_Cloth.Clear();
+            m_ClothOrder.Clear();
             ushort count = pfs.ReadUShort();
             for (int i = 0; i < count; i++)
             {
                 CQuestItem item = new CQuestItem();
                 item.ReadDoc(ref pfs);
-                // A repeated ItemID overwrites the earlier entry, so the table can end with fewer
-                // entries than count.
+                // A repeated ItemID overwrites the earlier entry but keeps its place in the order,
+                // so the table can end with fewer entries than count.
+                if (!m_Cloth.ContainsKey(item.ItemID))
+                {
+                    m_ClothOrder.Add(item.ItemID);
+                }
                 m_Cloth[item.ItemID] = item;
             }
         }
@@ -210,13 +222,41 @@
             pfs.WriteUShort(m_nMaxFail);
             pfs.WriteBool(m_bConRequired);
             pfs.WriteUShort(m_nQuantityRequired);
-            // The count is cast to ushort, and items follow Hashtable enumeration order, so a read
-            // followed by a write may reorder them.
+            // The count is cast to ushort. Items follow the order they were read in, and then come
+            // those that callers added to Cloth.
+            SyncClothOrder();
             pfs.WriteUShort((ushort)m_Cloth.Count);
-            foreach (CQuestItem item in m_Cloth.Values)
-            {
+            foreach (object id in m_ClothOrder)
+            {
+                CQuestItem item = (CQuestItem)m_Cloth[id];
                 item.WriteDoc(ref pfs);
             }
+        }
+
+        /// <summary>
+        /// Brings m_ClothOrder in line with m_Cloth: ids no longer in the table are dropped, and
+        /// ids without a place yet go to the end. The result is kept, so later writes repeat it.
+        /// </summary>
+        private void SyncClothOrder()
+        {
+            ArrayList order = new ArrayList(m_Cloth.Count);
+            Hashtable placed = new Hashtable();
+            foreach (object id in m_ClothOrder)
+            {
+                if (m_Cloth.ContainsKey(id))
+                {
+                    order.Add(id);
+                    placed[id] = true;
+                }
+            }
+            foreach (object id in m_Cloth.Keys)
+            {
+                if (!placed.ContainsKey(id))
+                {
+                    order.Add(id);
+                }
+            }
+            m_ClothOrder = order;
         }
     }
 }
